GdefTable takes some values from a font's GDEF table at face value even when the OpenType format gives them no meaning. A table with an unfamiliar major version is read as though it were version 1, a glyph class number above 4 is handed to shaping as a glyph class, and a mark glyph sets table of an unknown format is still searched. Treat each of these as missing data: no GDEF for an unsupported major version, Unclassified for an undefined class, and no membership for an unknown sets format. Well-formed fonts must shape as they do today.

Load starts from whatever GetTable returns for "GDEF" and gives null only when the table is absent. After that it goes straight to the 16-bit header offsets, and the only use it makes of the version is the comparison with 0x00010002 that decides whether the mark glyph sets offset exists. That comparison is on the whole 32-bit value, so it answers a question about minor versions and says nothing about whether this layout applies at all.

The gap shows with a header version of 0x00020000. It is larger than 0x00010002, so today it counts as a late version 1 header, and bytes 4, 10 and 12 are taken as offsets although a major revision is free to move them. A version of 0x00000000 fails the comparison but still has its first two offsets read. With the major version taken from the upper sixteen bits, both give null. 0x00010000, 0x00010002 and 0x00010003 all have a major version of 1, so they go on exactly as before, including the minor version comparison.

Returning null is the natural answer for an unsupported version because Load already uses it for an absent table, and its return type is nullable. GlyphIterator and GposTable both accept a nullable GdefTable, so the shaping side already has a notion of a font without GDEF. I still want to check that the loop in OpenTypeShaper which fills in buffer classes sits behind a null test; it probably does, since the same null can reach it today. Throwing would be worse: an otherwise usable font would fail over an optional table.

The glyph class has a similar problem at a smaller scale. GetGlyphClass casts the number from the class definition directly to GlyphClass, and a C# enum cast does not check that the number has a member. The format defines classes 1 to 4, with 0 for glyphs that are not listed. If a font assigns 7, the present line returns (GlyphClass)7, which OpenTypeShaper then stores on the buffer entry, so any later comparison meets a value nobody planned for. Under the new lines 7 gives Unclassified, while 4 and everything below it is cast as it is now.

I considered Enum.IsDefined for that check. It would tie the result to which members the enum happens to declare, so a legitimate class 4 would change its answer if the enum has no member for it, and it is needlessly heavy for a call made once per glyph. Comparing with the last class the format defines is cheaper and leaves every valid number alone. I do not extend the limit to mark attachment classes, because those numbers are chosen by the font and have no fixed list of meanings.

The mark glyph sets table opens with a format number, and IsInMarkGlyphSet skips past it to the count at byte 2. Suppose the format is 2 and the word at byte 2 is 5. Today that word is accepted as a count of five sets, and the offsets from byte 4 are trusted on the same assumption. With the format tested first, the answer is false whatever the set index. That matches what the method returns when there is no such table, so GlyphIterator meets an answer it already has to deal with.

I could test that format once in Load instead and clear the presence flag. That would add a read through the sets offset while the font is loading, and a font whose offset is bad but whose sets are never queried might then fail earlier than it does now. Keeping the test beside the count read leaves the point of access where it is, at the price of one small extra read per query.

Tests should build small GDEF tables. Versions 0x00000000 and 0x00020000 should load as null, while 0x00010000 and 0x00010003 should still load. Classes 4 and 5 pin both sides of the class limit, with 5 giving Unclassified. For mark sets, the same coverage data under format 1 and format 2 should give true and false for a covered glyph. The comments on the class and on Load also need to say that undefined values count as missing, since Load's summary currently names absence as the only reason for null.

@@ -2,13 +2,24 @@
  * Reads the optional parts of a font's GDEF table once, then answers per-glyph questions about
  * glyph class, mark attachment class and mark glyph set membership. Load records which subtables
  * are present. Each query returns a neutral answer (Unclassified, 0 or false) when its subtable is
- * missing, so shaping code can call it without checking first.
+ * missing, so shaping code can call it without checking first. A major version, glyph class or mark
+ * glyph sets format that OpenType does not define is treated as missing data too.
  */
 namespace Solverex.Graphics.Canvas.Text.OpenType;
 
 /// <summary>GDEF parsing: glyph classes, mark attachment classes, mark glyph sets.</summary>
 public sealed class GdefTable
 {
+    // The header layout read by Load belongs to major version 1. Minor versions only append fields.
+    const uint SupportedMajorVersion = 1;
+
+    // Glyph classes run from 1 (base) through 2 (ligature) and 3 (mark) to 4 (component). Class 0
+    // is what a glyph gets when the class definitions do not list it.
+    const int LastGlyphClass = 4;
+
+    // The only defined layout of the mark glyph sets table.
+    const int SupportedMarkGlyphSetsFormat = 1;
+
     readonly ClassDefTable _glyphClasses;
     /// <summary>
     /// Each ClassDefTable or reader field is paired with a flag set from a nonzero header offset.
@@ -32,11 +43,21 @@
         _hasMarkGlyphSets = hasMarkGlyphSets;
     }
 
-    /// <summary>Loads GDEF, returning <c>null</c> when the table is absent.</summary>
+    /// <summary>
+    /// Loads GDEF, returning <c>null</c> when the table is absent or has an unsupported major
+    /// version.
+    /// </summary>
     public static GdefTable? Load(OpenTypeFontTables tables)
     {
         OpenTypeReader? reader = tables.GetTable("GDEF");
         if (reader is not { } r)
+        {
+            return null;
+        }
+        // The major version is the upper half of the version field. Another major version may place
+        // its offsets elsewhere, so the font is handled as if it had no GDEF.
+        uint version = r.ReadUInt32(0);
+        if (version >> 16 != SupportedMajorVersion)
         {
             return null;
         }
@@ -49,7 +70,7 @@
         // A header version of 0x00010002 or later carries the mark glyph sets offset at byte 12.
         // Earlier headers end before it, so the offset stays 0 and IsInMarkGlyphSet reports false
         // for every set.
-        if (r.ReadUInt32(0) >= 0x00010002)
+        if (version >= 0x00010002)
         {
             markSetsOffset = r.ReadUInt16(12);
         }
@@ -74,7 +95,14 @@
         {
             return GlyphClass.Unclassified;
         }
-        return (GlyphClass)_glyphClasses.GetClass(glyphId);
+        // A class definition can hold any 16-bit number. One past the last defined class has no
+        // meaning for shaping, so the glyph counts as unlisted.
+        int glyphClass = _glyphClasses.GetClass(glyphId);
+        if (glyphClass > LastGlyphClass)
+        {
+            return GlyphClass.Unclassified;
+        }
+        return (GlyphClass)glyphClass;
     }
 
     /// <summary>Whether the glyph is a mark per GDEF.</summary>
@@ -97,6 +125,12 @@
         {
             return false;
         }
+        // The format number at byte 0 decides what the rest of the table means, so no set can be
+        // looked up in an unknown format.
+        if (_markGlyphSets.ReadUInt16(0) != SupportedMarkGlyphSetsFormat)
+        {
+            return false;
+        }
         // The mark glyph sets table keeps its set count at byte 2, followed by 32-bit coverage
         // offsets from byte 4, so set 2 reads its offset at 4 + 2 * 4 = 12. The unsigned
         // comparison also rejects a negative setIndex.
